Event delivery breaks when a handler reacts by changing who is listening. If a listener unregisters itself while handling an event, the next listener in line misses that event. A handler that sends the same event type again can cause a similar skip, and collected listeners may never be cleaned up.

A buffered event whose handler throws also stays at the front of the queue and blocks everything behind it.

Every listener still registered should get each event once per registration. Listeners removed mid-delivery should get nothing more, and ones added mid-delivery should start with the next event. A throwing buffered event should be tried once only.

Send walks the live list of weak references by index and re-reads subscriber.Count on every step. That is fine as long as nothing touches the list during the walk, but the walk calls OnEvent, and a handler is free to call back into the router. Unregistering after a one-time event is an ordinary thing for a handler to do, so the loop has to survive it.

Take three listeners A, B and C for one event type, where A unregisters itself when called. Under the present lines j is 0, A runs, and RemoveListener takes A out of the same list, leaving B and C. Then j becomes 1, which is now C. B never hears about the event, and nothing signals it. With the new lines the slots become blank, B, C; the walk still visits positions 0, 1 and 2, so B and C are both called, and the blank is dropped afterwards.

Nested sends have a second problem, because willRemove is one scratch list shared by every call. Suppose the list is a dead entry, then A, then B, and A sends one more event of the same type the first time it runs. The inner Send finds the dead entry, removes it and clears willRemove. The list is now A, B, while the outer loop moves on to index 2 and stops, so B gets the inner event but not the outer one.

If A sends a different type instead, and that type has listeners, the inner call tries to remove the outer call's dead entries from its own list, which does nothing, and then clears willRemove. The outer call is left with nothing to prune. A handler that always sends a follow-up event after the dead entry has been found therefore keeps that entry in the list for good. The cause is the same in both cases: pruning state that belongs to one list is held by the router as a whole.

So I want each event type to own its list together with the knowledge of whether that list is being walked. A small private SubscriberList does this. It holds the weak references in slots, counts deliveries in progress, and remembers whether anything needs pruning. Outside a delivery, removal takes the slot out directly. During one, removal only sets the slot to null, so no other listener changes position.

The obvious alternative is to copy the list at the start of every Send and walk the copy. It is shorter, but it allocates on each event, which I would rather avoid in a game loop. It also keeps calling a listener that an earlier handler has just removed, unless every step checks the real list again. The present loop never calls a listener removed ahead of it, and handlers may well rely on that, so blanking the slot fits better: the walk reads null and moves on.

Additions need a rule too. Today a listener added during a delivery is appended and, since Count is read live, usually receives the event already under way. Once positions stop shifting, that becomes dangerous: a handler that removes and re-adds itself would leave a blank behind and appear again at the end, every time, and the loop would never finish. BeginDelivery therefore returns the slot count once, and anything added later lies beyond it and starts with the next event. That is a change a caller can notice, so the comment in AddListener says it.

Nesting is why deliveries is a counter and not a flag. If the inner Send of the same type compacted the slots on its way out, the outer one would be back to shifting indices. EndDelivery prunes only when the count returns to zero. In the example with the dead entry, the inner call leaves all three slots in place, the outer call goes on to B, and only then does the dead slot disappear.

Dropping the dictionary key needs care. RemoveListener drops it as soon as the list has no occupied slot, and I keep that immediate even in the middle of a delivery. A handler can then register someone new, which creates a fresh list under the same type while the old one is still being walked. When the old walk ends its list is empty, and a plain Remove(type) would throw away the new registration. Send therefore removes the key only if it still points to the list it was walking.

IsEmpty treats a collected listener as present until it is pruned, just as the present Count does, because a dead WeakReference is still an entry. Only blanked slots are ignored. GetTarget also reads Target once and tests the result, where the current code asks IsAlive and then reads Target separately; a collection between the two would hand OnEvent a null reference. Holding the target in a local closes that gap at no cost.

Handlers can throw, and now there is a counter that must come back down. If it stayed raised, that type would never be compacted again. The walk goes inside try, and the closing work goes in finally. The exception still leaves Send as it does now, and the listeners after the one that threw still do not get that event. I don't want to swallow errors here, since that would be a different policy.

The buffered path has a related fault. Update sends bufferedEvents[0] and removes it only after Send returns. With X and Y queued and a handler for X that throws, RemoveAt(0) is never reached. The next Update sends X again, throws again, and Y never goes out. The game hands Update to its frame updater, so this probably repeats every frame. A handler that calls Update itself is no better off, because it finds X still at the front and sends it again.

Taking the event off before sending solves both. I switch the field to a Queue, since the code only ever appends at the back and takes from the front, and Dequeue says exactly that without shifting the remaining elements. With the same X and Y, the first Update still throws on X, but the next one delivers Y. The cost is that X is not retried, which I think is right: listeners ahead of the one that failed have already handled it once. Events buffered during handling are still sent within the same call, in order.

Tests should pin down the A, B, C case with A removing itself, a removal of a later listener that must not be called, and a handler that removes and re-adds itself and is called once. One more should have the only listener replace itself with another, then check that the next event reaches the replacement. A nested send of the same type with a collected entry in front is worth having, though forcing collection makes it more delicate. For the buffer, a throwing event followed by a normal one, with two calls to Update, is enough. Direct senders, such as the steal state with its TalkEventArgs, keep calling Send just as they do today.

@@ -3,7 +3,8 @@
  * stored per type as weak references, and Send calls each live one and prunes any that have been
  * collected. The constructor builds the built-in handlers, each of which registers itself through
  * GlobalEventHandler, and keeps strong references to them. Buffered sends are queued and delivered
- * in order when Update runs.
+ * in order when Update runs. Handlers may add or remove listeners and send further events while a
+ * delivery is under way.
  */
 using Fenratro.Resource;
 using System;
@@ -15,6 +16,73 @@
 {
     public class EventRouter : IEventRouter
     {
+        /// <summary>
+        /// Listeners of one event type, in registration order. While a delivery walks the list, a
+        /// removal only blanks its slot, so the others keep their positions. Blank and dead slots
+        /// are dropped once the outermost delivery has ended.
+        /// </summary>
+        private class SubscriberList
+        {
+            private List<WeakReference> slots = new List<WeakReference>();
+            // More than one when a handler sends the event type it is handling.
+            private int deliveries;
+            private bool needsPrune;
+
+            // A collected listener still counts until it is pruned; a blanked slot does not.
+            public bool IsEmpty
+            {
+                get { return !slots.Exists((item) => item != null); }
+            }
+
+            public void Add(WeakReference weak)
+            {
+                slots.Add(weak);
+            }
+
+            public void Remove(object listener)
+            {
+                int index = slots.FindIndex((item) => item != null && item.Target == listener);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                if (deliveries > 0)
+                {
+                    slots[index] = null;
+                    needsPrune = true;
+                }
+                else
+                {
+                    slots.RemoveAt(index);
+                }
+            }
+
+            // Returns the number of slots the delivery has to visit.
+            public int BeginDelivery()
+            {
+                deliveries++;
+                return slots.Count;
+            }
+
+            public object GetTarget(int index)
+            {
+                var target = slots[index]?.Target;
+                needsPrune |= target == null;
+                return target;
+            }
+
+            public void EndDelivery()
+            {
+                deliveries--;
+                if (deliveries == 0 && needsPrune)
+                {
+                    slots.RemoveAll((item) => item == null || !item.IsAlive);
+                    needsPrune = false;
+                }
+            }
+        }
+
         public EffectEventHandler EffectHandler
         {
             get;
@@ -29,17 +97,11 @@
 
         /// <summary>
         /// Each key is the EventArgs type taken from an IEventListener&lt;&gt; interface. The
-        /// values are weak, so registration alone does not keep a listener alive.
-        /// </summary>
-        private Dictionary<Type, List<WeakReference>> eventListener = new Dictionary<Type, List<WeakReference>>();
-
-        /// <summary>
-        /// Scratch list reused by Send to collect dead references; it is cleared after each
-        /// pruning.
-        /// </summary>
-        private List<WeakReference> willRemove = new List<WeakReference>();
-
-        private List<EventArgs> bufferedEvents = new List<EventArgs>();
+        /// values hold listeners weakly, so registration alone does not keep a listener alive.
+        /// </summary>
+        private Dictionary<Type, SubscriberList> eventListener = new Dictionary<Type, SubscriberList>();
+
+        private Queue<EventArgs> bufferedEvents = new Queue<EventArgs>();
 
         /// <summary>
         /// Holds the built-in handlers strongly; otherwise their only references would be the weak
@@ -69,7 +131,8 @@
         {
             // Uses the listener's runtime interfaces rather than T, so an object implementing
             // several IEventListener<> types is registered under each one. Duplicates are not
-            // checked, so a listener added twice is called twice per event.
+            // checked, so a listener added twice is called twice per event. A listener added
+            // while its event is being delivered starts with the next one.
             foreach (var type in listener.GetType().GetInterfaces())
             {
                 var generics = type;
@@ -85,7 +148,7 @@
                 //事件沒有被註冊過
                 if (!eventListener.ContainsKey(generics))
                 {
-                    var subscriber = new List<WeakReference>();
+                    var subscriber = new SubscriberList();
                     eventListener.Add(generics, subscriber);
                     subscriber.Add(weak);
                 }
@@ -96,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// May be called from a handler: the removed registration gets nothing more, not even the
+        /// event being delivered, and the other listeners are unaffected.
+        /// </summary>
         public void RemoveListener<T>(IEventListener<T> listener) where T : EventArgs
         {
             foreach (var type in listener.GetType().GetInterfaces())
@@ -112,11 +179,11 @@
                 if (eventListener.ContainsKey(generics))
                 {
                     var subscriber = eventListener[generics];
-                    // Matches by reference; if the listener is absent, Find yields null and
-                    // nothing is removed.
-                    var weak = subscriber.Find((item) => item.Target == listener);
-                    subscriber.Remove(weak);
-                    if (subscriber.Count == 0)
+                    // Matches by reference; if the listener is absent, nothing is removed.
+                    subscriber.Remove(listener);
+                    // The key goes at once, even during a delivery, which keeps its own
+                    // reference to the list.
+                    if (subscriber.IsEmpty)
                     {
                         eventListener.Remove(generics);
                     }
@@ -139,32 +206,29 @@
             if (eventListener.ContainsKey(type))
             {
                 var subscriber = eventListener[type];
-                for (int j = 0; j < subscriber.Count; j++)
-                {
-                    if (subscriber[j].IsAlive)
+                // Counted once, so listeners added by a handler are not visited this time.
+                int count = subscriber.BeginDelivery();
+                try
+                {
+                    for (int j = 0; j < count; j++)
                     {
-                        (subscriber[j].Target as IEventListener).OnEvent(e);
+                        // Null when the listener was collected, or removed by a handler.
+                        var target = subscriber.GetTarget(j);
+                        if (target != null)
+                        {
+                            (target as IEventListener).OnEvent(e);
+                        }
                     }
-                    else
-                    {
-                        // Dead references are removed only after the loop, so indices stay valid
-                        // while iterating.
-                        willRemove.Add(subscriber[j]);
-                    }
-                }
-
-                for (int i = 0; i < willRemove.Count; i++)
-                {
-                    subscriber.Remove(willRemove[i]);
-                }
-
-                if (willRemove.Count > 0)
-                {
-                    willRemove.Clear();
+                }
+                finally
+                {
+                    subscriber.EndDelivery();
 
                     // An emptied list drops its key, so the next Send for that type logs the
-                    // missing-handler error.
-                    if (subscriber.Count == 0)
+                    // missing-handler error. If a handler has caused a new list to be stored
+                    // under the key, that one stays.
+                    SubscriberList current;
+                    if (subscriber.IsEmpty && eventListener.TryGetValue(type, out current) && current == subscriber)
                     {
                         eventListener.Remove(type);
                     }
@@ -183,17 +247,18 @@
                 Send(e);
                 return;
             }
-            bufferedEvents.Add(e);
+            bufferedEvents.Enqueue(e);
         }
 
         public void Update()
         {
             // Delivers queued events oldest first. Events buffered during handling are appended
-            // and sent within this same call, because the loop runs until the list is empty.
+            // and sent within this same call, because the loop runs until the queue is empty.
             while (bufferedEvents.Count > 0)
             {
-                Send(bufferedEvents[0]);
-                bufferedEvents.RemoveAt(0);
+                // Taken off the queue before sending, so an event whose handler throws is not
+                // sent again and does not hold up the ones behind it.
+                Send(bufferedEvents.Dequeue());
             }
         }
     }
